When the favour level moves toward a new target, hearts step one at a time, but each one pops in or out in a single frame, so the change looks abrupt and is easy to miss. Let a heart fade in when it is gained and fade out when it is lost, with the length of the fade adjustable in the inspector. It should be off by default, so existing panels look as they do now. Forcing a level must still show the final row at once, and changing the tint must not cut a running fade short.

The component already animates in one sense: `Update` waits for `updateLevelDelay` and then moves `__level` one heart closer to `__targetLevel`. What it lacks is any transition inside a step. `__UpdateHeart` paints from the count alone, with one loop that activates every foreground sprite below `__level` and a second that deactivates the rest, so a heart is either entirely there or entirely gone.

The paint code does write an alpha to every sprite, but the value is always `__alpha`, which starts at 1.0 and is the same for the whole row. Lowering that field cannot fade one heart, because it would dim the hearts already held and the backgrounds along with it. The fade therefore needs a value per foreground heart, and the painting has to read that value instead of deciding visibility from `i < __level`.

I consider tracking only the heart that is currently changing, with one index and one start time. That works only while a fade is shorter than the step delay. With a delay of 0.3 and a fade of 0.5, the next heart starts before the previous one finishes, and a single slot would have to snap the earlier heart or make the stepping wait for it. An array of fractions, 0 for hidden and 1 for full, has no such limit: each heart moves toward its own goal and neighbours can overlap.

The fractions also handle a change of direction well. If a heart is at 0.4 on its way in and the count drops below it again, its goal becomes 0 and it goes back from 0.4. With start times I would have to compute a matching time in reverse. `Mathf.MoveTowards` does the movement, never overshoots and returns the goal exactly once it is within reach, so comparing the result with the goal is a safe way to tell that a heart is finished.

The duration is a public field, `heartFadeDuration`, next to `updateLevelDelay`, and it defaults to 0. Zero or less gives a movement of 1 per frame, which takes any fraction to its goal in one go. A heart gained that way is active with alpha `__alpha * 1` in the same frame as the step, exactly what the present loops paint.

Take a delay of 0.3, a fade of 0.2 and frames of 0.05 seconds, with the count going from 1 to 2. Today the sprite at index 1 is activated with alpha 1 in the frame of the step. With the fade, each frame moves the fraction by about 0.25, so the same sprite shows at about 0.25 in the step frame, then 0.5, 0.75 and 1. Going from 3 to 2, the sprite at index 2 is deactivated at once today; with the fade it stays active at about 0.75, 0.5 and 0.25, and is deactivated when its fraction reaches 0.

The fractions have to exist before the count moves. A component whose `level` is assigned without any earlier paint has no array yet, and building it after `__level++` would mark the new heart as already full and lose its first fade. So the step block makes sure of the array first, while `__level` still holds the old count. The same check compares lengths, so a sprite array replaced at run time gets fresh fractions instead of an index error.

Repainting needs some care as well. Today a step calls `__UpdateHeart` once. If I kept that call and added another for the fade, the step frame would paint twice, the first time with stale fractions. Instead the step sets `__isFading`, and one block at the end of `Update` advances the fractions and paints while the flag is set. Every step still paints at least once, even when the count is beyond the number of sprites, and an idle row does no painting at all because the flag clears once every fraction is at its goal.

`SetLevel` is the path that must stay immediate. The card info panel and the girl script panel both use it to put a row at a known grade, and they should get the finished row straight away. It drops the array and clears the flag, so the paint that follows rebuilds the fractions from the new `__level`: all 1 below it and 0 from there on. A fade left over from an earlier animation cannot leak into the forced row. I leave `__updateTimeLevel` alone there, since step timing is a separate matter.

Tint changes can arrive in the middle of a fade. `Enable` and `Disable` probably do no more than set `__color` and repaint, so once the painting reads the fractions, a half faded heart takes the new tint and keeps its faintness. Writing the colour before the alpha, as the loops do now, matters here, because the alpha has to be the last word. Background sprites keep the plain `__alpha`, since the empty slots should stay steady while a heart fades over them, and a hidden foreground sprite also keeps `__alpha` as it does today.

One meaning becomes looser when the fade is in use. Reading `level` returns `__level`, which drops at the start of a fade out, while the heart can still be seen for a moment. I think that is the right answer for a caller, because the count is what matters and the fade is decoration, but the comment that calls it the count currently shown has to say so. The header comment and the one on `SetLevel` need the same attention.

A test should pin down a few things: with the default duration, a step gives the same active states and alphas as today in its own frame; with a duration longer than the delay, two hearts can be partly faded together and both end at full alpha; a lost heart is deactivated only at the end; and `SetLevel` during a fade leaves only full or hidden hearts. A tint change halfway through should leave the alpha of the fading heart where it is.

@@ -1,8 +1,9 @@
 /*
  * Shows a row of heart sprites whose visible count follows a level, moving the shown count toward
  * a requested target one heart at a time. Update steps __level toward __targetLevel once per
- * updateLevelDelay interval, and __UpdateHeart repaints the sprites from __level and the tint set
- * by Enable or Disable.
+ * updateLevelDelay interval. Each heart fades in or out over heartFadeDuration as the count steps
+ * past it, and __UpdateHeart repaints the sprites from those fades and the tint set by Enable or
+ * Disable.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 
     public float updateLevelDelay = 0.3f;
 
+    /// <summary>
+    /// Seconds a heart takes to fade in or out when the count steps past it; zero switches at once.
+    /// A value above updateLevelDelay lets neighbouring hearts fade at the same time.
+    /// </summary>
+    public float heartFadeDuration = 0f;
+
     Color __color = new Color(1,1,1);
 
     float __alpha = 1.0f;
@@ -22,9 +29,14 @@
     int __targetLevel = 1;
     int __level = 1;
 
+    // Shown fraction of each foreground heart, from 0 (hidden) to 1 (full). While it is null, the
+    // next use rebuilds it from __level with no fade running.
+    float[] __heartFades;
+    bool __isFading = false;
+
     /// <summary>
     /// Setting level only changes the target, so Update animates toward it; reading it returns the
-    /// count currently shown.
+    /// count stepped to so far, which leaves out a heart that is still fading out.
     /// </summary>
     [HideInInspector] public int level { get { return __level; } set { __targetLevel = value; } }
 
@@ -33,13 +45,15 @@
     }
 
 	/// <summary>
-	/// Jumps straight to forceLevel with no stepping, because current and target become equal and
-	/// Update stays idle.
+	/// Jumps straight to forceLevel with no stepping or fading, because current and target become
+	/// equal, any running fade is dropped and Update stays idle.
 	/// </summary>
 	public void SetLevel(int forceLevel)
 	{
 		__targetLevel = forceLevel;
 		__level = forceLevel;
+		__heartFades = null;
+		__isFading = false;
 		__UpdateHeart();
 	}
 
@@ -68,6 +82,9 @@
             }
             else if (Time.time - __updateTimeLevel > updateLevelDelay)
             {
+                // The fades must exist for the old count, or the first heart gained would not fade.
+                __EnsureFades();
+
                 if (__targetLevel > __level)
                 {
                     __level++;
@@ -86,32 +103,63 @@
                     __updateTimeLevel = Time.time;
                 }
 
-                __UpdateHeart();
+                __isFading = true;
             }
+        }
+
+        // A step always repaints in its own frame; a longer fade keeps repainting until it ends.
+        if (__isFading)
+        {
+            __UpdateFades();
+            __UpdateHeart();
         }
     }
 
     void __UpdateHeart()
     {
-        int i = 0;
+        __EnsureFades();
+
         // spriteHeartBackground is indexed with the same i, so it must be at least as long as the
         // foreground array; background sprites are recolored but never hidden.
-        for (; i < Mathf.Min(__level, spriteHeartForeground.Length); i++)
+        for (int i = 0; i < spriteHeartForeground.Length; i++)
         {
-            spriteHeartForeground[i].gameObject.SetActive(true);
+            bool isShown = __heartFades[i] > 0f;
+
+            spriteHeartForeground[i].gameObject.SetActive(isShown);
             spriteHeartForeground[i].color = __color;
-            spriteHeartForeground[i].alpha = __alpha;
-            spriteHeartBackground[i].color = __color;
-            spriteHeartBackground[i].alpha = __alpha;
-        }
-
-        for (; i < spriteHeartForeground.Length; i++)
-        {
-            spriteHeartForeground[i].gameObject.SetActive(false);
-            spriteHeartForeground[i].color = __color;
-            spriteHeartForeground[i].alpha = __alpha;
+            spriteHeartForeground[i].alpha = isShown ? __alpha * __heartFades[i] : __alpha;
             spriteHeartBackground[i].color = __color;
             spriteHeartBackground[i].alpha = __alpha;
         }
     }
+
+    void __EnsureFades()
+    {
+        if (__heartFades != null && __heartFades.Length == spriteHeartForeground.Length)
+        {
+            return;
+        }
+
+        __heartFades = new float[spriteHeartForeground.Length];
+        for (int i = 0; i < __heartFades.Length; i++)
+        {
+            __heartFades[i] = i < __level ? 1f : 0f;
+        }
+    }
+
+    void __UpdateFades()
+    {
+        float step = heartFadeDuration > 0f ? Time.deltaTime / heartFadeDuration : 1f;
+
+        __isFading = false;
+        for (int i = 0; i < __heartFades.Length; i++)
+        {
+            float goal = i < __level ? 1f : 0f;
+            __heartFades[i] = Mathf.MoveTowards(__heartFades[i], goal, step);
+            if (__heartFades[i] != goal)
+            {
+                __isFading = true;
+            }
+        }
+    }
 }
